Asking a UI root for SET_LAYER visibility is accepted even when the project does not define the "UI" or "UIHidden" layer. Hiding or showing then works with a layer index of -1, so the panel probably never changes visibility. A root whose layers are missing should get SET_ROOT_ACTIVE instead, with an error naming the missing layer. Projects that define both layers must see no difference.

ShowLayer and HideLayer are filled once from LayerMask.NameToLayer, and the comment above them already says that an undefined name gives -1. Nothing acts on that. VerifyVisibleMode enters its SET_LAYER branch and goes straight to the LayerChanger check, without looking at either index. UIActiveHandler keeps whatever mode VerifyVisibleMode returns and passes it to SetVisibility, so this is the one moment when an unusable strategy can be turned down. The layers SET_LAYER depends on are project settings, and "UIHidden" is not one of Unity's built-in layers, so a project that never added it is an easy case to hit.

Take a root asking for SET_LAYER where "UI" resolves to 5 and "UIHidden" is undefined. Today HideLayer is -1, the branch carries on as if all were well, and the mode is probably returned as usable. A later hide would then hand -1 to the LayerChanger, which probably assigns it to the object's layer. Unity only takes layers 0 to 31, so the panel stays on screen. With the check in place, FindMissingLayerName returns "UIHidden", the error names that layer, and the caller gets SET_ROOT_ACTIVE. If "UIHidden" resolves to 6 instead, the helper returns null and the branch continues exactly as it does now.

I put the check in VerifyVisibleMode and not where the layers are applied. A test at hide time would repeat on every toggle, and the stored mode would go on claiming a strategy that cannot work. Returning before the LayerChanger check also means that no such component gets attached to a root that will never use it. I considered substituting layer 0 for a missing one, but that would move panels onto a layer that cameras normally draw, so hiding would still fail, only more quietly. SET_ROOT_ACTIVE needs no layer at all, which makes it the safe choice.

Both indices matter, not just the hide one: a missing "UI" layer would let a panel hide and then never come back properly. The helper tests ShowLayer first, so when both are undefined the error names "UI", and "UIHidden" only turns up once that is fixed. I accept that, since one name is enough to send someone to the layer settings. Moving the two names into constants keeps the lookup and the message from drifting apart. The comparison is below zero, so layer 0 still counts as defined.

The visible cost is that an affected root is now activated and deactivated as a whole, so its scripts get OnEnable and OnDisable and its coroutines stop on hide. That is better than a panel that will not hide, and the error explains the switch. A test should pin down that with "UIHidden" undefined, SET_LAYER yields SET_ROOT_ACTIVE and leaves no new LayerChanger on the object, and that with both layers defined SET_LAYER is still accepted. Because the indices are read once per type initialisation, the two cases need separate project settings or a domain reload between them.

@@ -19,17 +19,43 @@
     {
         public static readonly UIVisibilityMode VisibilityMode = UIVisibilityMode.SET_CANVAS_ENABLED;
         
+        private const string ShowLayerName = "UI";
+        private const string HideLayerName = "UIHidden";
+
         /// <summary>
         /// Layer indices are looked up once at type initialisation. NameToLayer gives -1 for a
-        /// layer name that is not defined.
+        /// layer name that is not defined, and VerifyVisibleMode then turns SET_LAYER down.
         /// </summary>
-        private static readonly int ShowLayer = LayerMask.NameToLayer("UI");
-        private static readonly int HideLayer = LayerMask.NameToLayer("UIHidden");
+        private static readonly int ShowLayer = LayerMask.NameToLayer(ShowLayerName);
+        private static readonly int HideLayer = LayerMask.NameToLayer(HideLayerName);
+
+        /// <summary>
+        /// Name of the first layer needed by SET_LAYER that the project does not define, or null
+        /// when both are defined.
+        /// </summary>
+        private static string FindMissingLayerName()
+        {
+            if (ShowLayer < 0)
+            {
+                return ShowLayerName;
+            }
+
+            return HideLayer < 0 ? HideLayerName : null;
+        }
 
         public static UIVisibilityMode VerifyVisibleMode(GameObject go, UIVisibilityMode visibilityMode)
         {
             if (visibilityMode == UIVisibilityMode.SET_LAYER)
             {
+                var missingLayerName = FindMissingLayerName();
+                if (missingLayerName != null)
+                {
+                    // An undefined layer has index -1, which no object can be moved to, so the
+                    // layer mode could not show or hide this root.
+                    D.I?.ErrorFormat("ui {0} not found layer {1}, use {2} instead", go.transform.GetHierarchyPath(), missingLayerName, nameof(UIVisibilityMode.SET_ROOT_ACTIVE));
+                    return UIVisibilityMode.SET_ROOT_ACTIVE;
+                }
+
                 if (go.GetComponent<LayerChanger>() == null)
                 {
                     // IgnoreParent is set so an ancestor changer's walk does not toggle this root.
